The menu entry that checks for updates can run for a long time, because it also downloads, yet the user has no way to stop it. Selecting the entry again starts a second run beside the first, and moving the selection meanwhile can leave the busy indicator on the wrong entry.

Offer a CancelSoftwareUpdateCommand the view can bind to, available only while a run can still be stopped. A stopped run ends quietly, without a further dialog. Only one run may be active at a time, and its entry must show busy until the run ends, however it ends, including after the menu is reloaded.

CheckForSoftwareUpdate already creates a CancellationTokenSource and hands it to the availability query, and its own comment says the download shares it and that nothing in the method cancels it. So the plumbing for stopping a run exists, but the source is a local variable that no command can reach. Once the user agrees to an update, the only choice is to wait. That is the main gap, and most of the work is making the source reachable for exactly as long as the run lasts.

The busy indicator has a related weakness. The method sets SelectedMenuItem.IsLoading to true at the start and sets it to false on each exit, but it reads SelectedMenuItem afresh every time. Several awaits lie between those points, and the selection is a public property that may change during any of them. The entry that was marked busy is therefore not necessarily the one that gets cleared.

Take a run started from the check-for-updates entry, during which the user selects the contact entry. Under the present lines the update entry gets IsLoading true, and at the end the contact entry gets IsLoading false, so the update entry stays busy after everything is over. If the selection is null by then, the last assignment dereferences null instead. If the run remembers its entry at the start, the update entry goes from true to false and the contact entry is never touched.

This matters more once cancelling is possible, because a user who wants to stop a download is quite likely to click around first. I keep the entry in a field, _softwareUpdateMenuItem, next to a field for the token source. I assign the entry and mark it busy before publishing the source. If the command is executed with nothing selected, it fails at the same point as now and does not leave a run recorded as active.

A single cancel command needs a single run to act on. Today CheckForSoftwareUpdateCommand has no can-execute condition, so it can start a second run while the first is waiting, each with its own source. Cancelling would then reach only the latest. I give the command a condition that is false while a source is stored. NavigateToPageCommand, per its comment, does nothing when the selected entry's command cannot execute, so selecting the entry again simply has no effect.

I considered making a second selection of the entry cancel the run, which would need nothing new in the view. The trouble is that an accidental double click would start a check and silently stop it, and a confirmation would need wording that is not among the resources used here. A separate CancelSoftwareUpdateCommand is clearer. The view still has to gain a control bound to it, and that control can follow the command's enabled state.

The cancel command is available when a source is stored and has not yet been cancelled. After the first press it becomes unavailable straight away, although the run may take a moment to unwind. RelayCommand from the command namespace used here has to be told when its condition changes, so storing or clearing the source goes through one small method that notifies both commands, and the cancel handler notifies its own command once more.

Passing a cancelled token is not enough by itself. The reachability check takes no token, so it completes in its own time, and if the connection is down the present code would follow with the no-connection dialog. That would be an odd answer to a user who has just cancelled. I hold its result, check for cancellation, and only then look at the result, so neither outcome leads to a dialog.

The availability query needs the same care. It may react to cancellation by throwing, or by returning null. A null result makes updateResult?.SoftwareUpdateAvailable differ from true, so the existing condition would show NO_UPDATES_AVAILABLE, which claims something nobody established. With the check placed directly after the await, the same null ends the run as a cancellation and shows nothing. Without a cancellation, null still produces the existing message.

To keep the exits simple I divide the method in two. The outer part owns the state and has a try with a finally, and the inner part holds the sequence of steps and just returns when it is done. That removes the four separate resets and also covers an exception from a service, which today skips them all and leaves the entry busy. The exception still propagates as before; only the indicator and the stored state are cleaned up first.

The catch is deliberately narrow: OperationCanceledException, and only when this run's source has been cancelled. A timeout inside a library can surface as the same exception type without anyone pressing cancel, and hiding it would change what happens today. The download service probably lets the cancellation exception through, or returns early; if it wraps it in another exception type, that would still escape, so its behaviour has to be checked.

Reloading the menu needs attention because of the new condition. CreateMenuAsync builds a new entry for the update check, and while a run is active that new entry would look idle yet refuse to do anything. When a source is stored, I mark the new entry busy and make it the tracked one, so the finally clears the entry the user actually sees. MainViewModel takes its instance of this view model from the service provider, as does ViewModelLocator; whether those are the same instance depends on the registration, which should be confirmed, since the run state belongs to the instance.

The commands start from the view, and the awaits do not opt out of the captured context, so the state and the notifications should stay on the UI thread. For that reason I use plain fields rather than a lock. I leave the token source undisposed, as it is today, because the services receive the source itself and may hold on to it slightly longer than the awaited call. The comments that speak of the selected entry and of nothing cancelling the source stop being true, so they change along with the code.

Tests should hold the availability query open with a pending task and confirm that the check command cannot execute while the cancel command can, and that both reverse once the run ends. Others should cancel and let the query either throw or return null, expecting no dialog and IsLoading false on the starting entry. I would also pin down a changed selection during a run, a menu reload during a run, a failing service whose exception still gets out, and a cancelled reachability check that returns false.

@@ -6,7 +6,7 @@
  * whichever entry is selected. Navigation is requested by sending string messages to the mediator
  * service. Quitting either hides the main window to the tray or shuts the application down, and
  * the update check chains reachability, availability, user confirmation, a bandwidth gate and the
- * download.
+ * download. One update check runs at a time, and CancelSoftwareUpdateCommand stops the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,11 @@
         ContactCommand = new RelayCommand(NavigateToContact);
         PrivacyStatementCommand = new RelayCommand(NavigateToPrivacyStatement);
         QuitApplicationCommand = new RelayCommand(QuitApplication);
-        CheckForSoftwareUpdateCommand = new RelayCommand(async () => { await CheckForSoftwareUpdate(); });
+        // Cannot execute while a run is active, so there is never more than one run to cancel.
+        CheckForSoftwareUpdateCommand = new RelayCommand(
+            async () => { await CheckForSoftwareUpdate(); },
+            () => _softwareUpdateCancellation == null);
+        CancelSoftwareUpdateCommand = new RelayCommand(CancelSoftwareUpdate, CanCancelSoftwareUpdate);
         // Runs the command of the selected menu entry, so the view can bind one command for every
         // entry; with no selection, or when that command reports it cannot execute, nothing
         // happens.
@@ -116,11 +120,23 @@
     public RelayCommand PreferencesCommand { get; private set; }
     public RelayCommand UpdateManagementCommand { get; private set; }
     public RelayCommand CheckForSoftwareUpdateCommand { get; private set; }
+    public RelayCommand CancelSoftwareUpdateCommand { get; private set; }
     public RelayCommand LicenseManagementCommand { get; private set; }
     public RelayCommand ContactCommand { get; private set; }
     public RelayCommand PrivacyStatementCommand { get; private set; }
     public RelayCommand QuitApplicationCommand { get; private set; }
     public RelayCommand NavigateToPageCommand { get; private set; }
+
+    /// <summary>
+    /// Token source of the active software update run; null while no run is active.
+    /// </summary>
+    private CancellationTokenSource _softwareUpdateCancellation;
+
+    /// <summary>
+    /// Menu entry that shows the active software update run as busy. It is kept apart from the
+    /// selection, which may change while the run is waiting.
+    /// </summary>
+    private ManagementItem _softwareUpdateMenuItem;
 
     private ManagementItem _selectedMenuItem;
 
@@ -209,12 +225,21 @@
             }
             else
             {
-                ManagementMenu.Add(
-                    new ManagementItem
-                    {
-                        Title = Resource.CHECK_FOR_UPDATES,
-                        Command = CheckForSoftwareUpdateCommand
-                    });
+                var checkForUpdatesItem = new ManagementItem
+                {
+                    Title = Resource.CHECK_FOR_UPDATES,
+                    Command = CheckForSoftwareUpdateCommand
+                };
+
+                // When the menu is reloaded during a run, the new entry takes over the busy
+                // indicator from the entry it replaces.
+                if (_softwareUpdateCancellation != null)
+                {
+                    checkForUpdatesItem.IsLoading = true;
+                    _softwareUpdateMenuItem = checkForUpdatesItem;
+                }
+
+                ManagementMenu.Add(checkForUpdatesItem);
             }
 
             if(shouldAddLicenceManagementToMenu)
@@ -408,34 +433,63 @@
 
     private async Task CheckForSoftwareUpdate()
     {
-        // Expects SelectedMenuItem to be the entry that triggered this command; its IsLoading flag
-        // serves as the busy indicator and is reset on every exit path below.
-        SelectedMenuItem.IsLoading = true;
+        // Expects SelectedMenuItem to be the entry that triggered this command. The entry is
+        // remembered, because the selection may change before the run ends.
+        _softwareUpdateMenuItem = SelectedMenuItem;
+        _softwareUpdateMenuItem.IsLoading = true;
+
+        var cancellationTokenSource = new CancellationTokenSource();
+        SetSoftwareUpdateCancellation(cancellationTokenSource);
+
+        try
+        {
+            await RunSoftwareUpdateAsync(cancellationTokenSource);
+        }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the user ends quietly; any other one propagates.
+            _logger.LogInformation("Software update has been cancelled");
+        }
+        finally
+        {
+            _softwareUpdateMenuItem.IsLoading = false;
+            _softwareUpdateMenuItem = null;
+            SetSoftwareUpdateCancellation(null);
+        }
+    }
+
+    /// <summary>
+    /// Performs the steps of one software update run. The token source is shared by the
+    /// availability query and the download, and is cancelled by CancelSoftwareUpdateCommand.
+    /// </summary>
+    private async Task RunSoftwareUpdateAsync(CancellationTokenSource cancellationTokenSource)
+    {
+        // The reachability check takes no token, so a cancellation is noticed once it returns and
+        // before its result can lead to a dialog.
+        bool isServiceReachable = await _checkFennozoServiceReachabilityBusinessService.ExecuteAsync("Update + KB service");
+        cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
         // Stops early with a no-connection dialog when the named service cannot be reached.
-        if (!await _checkFennozoServiceReachabilityBusinessService.ExecuteAsync("Update + KB service"))
+        if (!isServiceReachable)
         {
             InvokeDialog(Resource.CRS_CAMELCASE, Resource.NO_INTERNET_CONNECTION, false, true);
-            SelectedMenuItem.IsLoading = false;
             return;
         }
 
-        // A single token source is shared by the availability query and the download; nothing in
-        // this method cancels it.
-        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         var updateResult = await _availableSoftwareUpdateService.GetAvailableSoftwareUpdate(cancellationTokenSource);
+        // A cancelled query may return without a result, which must not be reported as no update
+        // available.
+        cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
         // The null-conditional comparison treats a null result, a null flag and false alike as no
         // update available.
         if (updateResult?.SoftwareUpdateAvailable != true)
         {
             InvokeDialog(Resource.CRS_CAMELCASE, Resource.NO_UPDATES_AVAILABLE, true, false);
-            SelectedMenuItem.IsLoading = false;
             return;
         }
         else if (ShowSoftwareUpdateMessage(updateResult.SoftwareRelease) != MessageBoxResult.Yes)
         {
-            SelectedMenuItem.IsLoading = false;
             return;
         }
 
@@ -453,9 +507,32 @@
         {
             InvokeDialog(Resource.CRS_CAMELCASE, $"{Resource.DOWNLOAD_NOT_ALLOWED_MOBILE_CONNECTION:G}" + Environment.NewLine + $"{Resource.CHECK_CRS_PREFERENCES:G}", false, true, showAsWarning: true);
         }
-        // Reached after the download completes or after the mobile-data warning, so the busy flag
-        // stays on for the whole download.
-        SelectedMenuItem.IsLoading = false;
+    }
+
+    private void CancelSoftwareUpdate()
+    {
+        _logger.LogTrace("Executing {ClassName}::{MethodName}", nameof(ManagementViewModel), nameof(CancelSoftwareUpdate));
+
+        _logger.LogInformation("Cancelling software update");
+        _softwareUpdateCancellation.Cancel();
+        // The run may need a moment to end, but it cannot be cancelled a second time.
+        CancelSoftwareUpdateCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanCancelSoftwareUpdate()
+    {
+        return _softwareUpdateCancellation?.IsCancellationRequested == false;
+    }
+
+    /// <summary>
+    /// Stores the token source of the active run, or null when the run has ended, and refreshes
+    /// the two commands whose availability depends on it.
+    /// </summary>
+    private void SetSoftwareUpdateCancellation(CancellationTokenSource cancellationTokenSource)
+    {
+        _softwareUpdateCancellation = cancellationTokenSource;
+        CheckForSoftwareUpdateCommand.RaiseCanExecuteChanged();
+        CancelSoftwareUpdateCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
